A watched folder is shown with everything in it: editor lock files, half-written uploads, thumbnail databases. They appear as children and inflate the item counts, so a folder can look busy when nothing useful has arrived. Let the host give the service a set of file and folder names to leave out, with * and ? as wildcards and case ignored. Matching entries should vanish from child listings and from every count of a folder's entries, so the two always agree. A node asked for directly by its id should still open. With no names given, nothing changes.

The service shows a folder exactly as the file system reports it. GetNodeChildren takes everything from EnumerateDirectories and EnumerateFiles, sorts it by name and turns it into nodes, and nothing between the enumeration and the sort decides whether an entry is worth showing. The constructor accepts only a file system and a path helper, so a host has no way to express such a wish either.

The same is true of the numbers. GetNode fills Items with a plain count over EnumerateFileSystemInfos, the folder nodes in the child listing do the same for Children, and GetParents does it a third time for each ancestor. Three separate expressions answer one question, namely how many entries this folder has. Whatever rule I introduce has to reach all three as well as the two listings, otherwise a folder announces five items and then shows three.

Take a watched folder holding report.pdf, upload.tmp, ~$report.docx and a subfolder scans, which itself holds a.pdf and a.tmp. Today Items for the root is 4. The listing gives scans first, with Children equal to 2, then report.pdf, upload.tmp and ~$report.docx. Of those three files only one is a document somebody wants to see.

With the patterns ~$* and *.tmp the same folder gives Items equal to 2, and the listing is scans, now with Children equal to 1, followed by report.pdf. If I then ask for the parents of scans/a.pdf, the root reports 2 children instead of 4 and scans reports 1 instead of 2. Every view of a folder tells the same story, which is the point of the whole exercise.

To keep it that way I put the rule in one place. isListed decides about a single name, and countListed counts a folder's entries through it. The two listings filter with isListed before sorting, and the three counts all call countListed. I prefer this to repeating a predicate five times, because the next person who adjusts the rule would have to find every copy, and a missed one would show up only as a number that is slightly off.

The file system can take a search pattern when it enumerates, and that looks tempting at first. It selects what matches, though, while I need to drop what matches, and there may be several patterns at once. I would have to enumerate per pattern and subtract the results. Testing each name in memory is simpler, and the names are already in hand, since the nodes are built from them.

The patterns could also belong to each observee, so that two watched folders hide different things. That is arguably the richer design, but it means a new member on DirectoryObservee and probably on whatever stores and edits it. A set for the whole service covers the usual clutter, which is the same everywhere, and it does not stand in the way of a finer setting later.

For the constructor I keep the two-argument form and add a three-argument one beside it. The service is registered by type in the monitoring module and in the upload tests, with no constructor arguments named at either place, so the container chooses. I give the patterns their own small type, IgnoredNames, instead of accepting a sequence of strings, because some containers supply an empty or unrelated collection for such a parameter on their own. A dedicated type is supplied only when the host has deliberately registered it. Without that registration the container should probably settle on the shorter constructor, though this is worth confirming against the container in use.

The shorter constructor passes an IgnoredNames without patterns. Its Matches then runs Any over an empty list and returns false, so isListed is true for every name, the Where calls let everything through, and countListed equals the old count. For the folder above that is again 4 and 2, in the same order, because filtering happens before an OrderBy that keeps its key and comparer.

Matching goes through a regular expression built from the escaped pattern. Escaping comes first, so the dollar sign in ~$* and the dot in *.tmp are literal characters, and only then are the escaped star and question mark turned into their wildcard forms. The expression is anchored at both ends, so *.tmp catches upload.tmp but leaves upload.tmp.pdf alone, and Thumbs.db matches only a name that is exactly that. A question mark stands for exactly one character, and *.* needs a real dot in the name, which differs from the old Windows habit and so deserves a remark in the documentation.

Case is ignored because the listing already sorts with OrdinalIgnoreCase, and a user who writes *.tmp surely means UPLOAD.TMP too. I add CultureInvariant so that the answer does not depend on the server's language; under a Turkish culture the letter i would otherwise fold differently. Singleline lets the star cross a line break, which some file systems do permit in a name. The expressions are built once, when IgnoredNames is constructed, and not again for each entry.

Leaving entries out is a matter of presentation, not of access. The rule looks only at entries found while enumerating a folder, never at the node that was asked for. GetNode on upload.tmp therefore still answers, and GetParents still returns an ancestor whose own name matches a pattern. A link somebody saved earlier keeps working after a host adds a pattern, and the parent chain has no holes. The watched folder itself cannot disappear either, even if its name happens to match.

The comments need a little care. The one in GetNode says that Items counts the direct entries, files and folders together, which stops being the full truth once patterns are set, so it has to mention the ones left out. The one above the listing describes sorting and how Children is counted, and it should say that ignored names are dropped and that the count follows the same rule.

Tests should pin the folder from my example, both with and without patterns: the names and their order from the listing, Items on the root, Children on scans in the listing, and both counts again in the parent chain. Beyond that I want a case for a matching subfolder, which has to vanish with its contents and count as one entry fewer, one for UPLOAD.TMP against *.tmp, one for upload.tmp.pdf staying visible, and one that fetches an ignored file by its id and still gets its node. The mock file system that goes with the abstraction should be enough for all of them.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring;
@@ -31,11 +32,28 @@
         /// Built here rather than injected, and used only for the Base64 conversion of ids.
         /// </summary>
         private readonly EncodingHelper _encoding = new EncodingHelper();
-
+        /// <summary>
+        /// Names that listings and counts leave out; without patterns it matches nothing.
+        /// </summary>
+        private readonly IgnoredNames _ignored;
+
+        /// <summary>
+        /// Shows every entry of a watched folder.
+        /// </summary>
         public DirectoryQueryService(IFileSystem fileSystem, IPathResolverHelper paths)
+            : this(fileSystem, paths, new IgnoredNames())
+        {
+        }
+
+        /// <summary>
+        /// Leaves entries whose name matches <paramref name="ignored"/> out of child listings and
+        /// entry counts. Such an entry can still be opened by its id.
+        /// </summary>
+        public DirectoryQueryService(IFileSystem fileSystem, IPathResolverHelper paths, IgnoredNames ignored)
         {
             _fileSystem = fileSystem;
             _paths = paths;
+            _ignored = ignored;
         }
 
         protected override Task<INodeSummary> GetNode(DirectoryObservee observee, string nodeId, CancellationToken cancellationToken)
@@ -49,13 +67,14 @@
             {
                 var directory = _fileSystem.DirectoryInfo.FromDirectoryName(path);
                 // The root shows the observee's name instead of the folder's own name. Items
-                // counts the direct entries, files and folders together.
+                // counts the direct entries, files and folders together, without the ignored
+                // ones, so that it agrees with the number of children listed.
                 return Task.FromResult<INodeSummary>(new Node
                 {
                     Id = toId(relative),
                     Name = relative.Length == 0 ? observee.Name : directory.Name,
                     Modified = new DateTimeOffset(directory.LastWriteTimeUtc),
-                    Items = directory.EnumerateFileSystemInfos().Count()
+                    Items = countListed(directory)
                 });
             }
 
@@ -73,9 +92,11 @@
             var relative = toRelative(nodeId);
             var directory = getDirectory(toPath(observee, relative), nodeId);
 
-            // Folders and files are each sorted by name ignoring case, with folders first. Each
-            // folder's Children is counted by enumerating that folder.
+            // Ignored names are dropped. The remaining folders and files are each sorted by name
+            // ignoring case, with folders first. Each folder's Children is counted by enumerating
+            // that folder, under the same rule.
             var folders = directory.EnumerateDirectories()
+                .Where(d => isListed(d.Name))
                 .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(d => new NodeChild
                 {
@@ -83,10 +104,11 @@
                     Name = d.Name,
                     Type = NodeChild.DirectoryType,
                     Modified = new DateTimeOffset(d.LastWriteTimeUtc),
-                    Children = d.EnumerateFileSystemInfos().Count()
+                    Children = countListed(d)
                 });
 
             var files = directory.EnumerateFiles()
+                .Where(f => isListed(f.Name))
                 .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                 .Select(f => new NodeChild
                 {
@@ -122,7 +144,7 @@
                     Name = depth == 0 ? observee.Name : directory.Name,
                     Type = NodeChild.DirectoryType,
                     Modified = new DateTimeOffset(directory.LastWriteTimeUtc),
-                    Children = directory.EnumerateFileSystemInfos().Count()
+                    Children = countListed(directory)
                 });
             }
 
@@ -202,5 +224,53 @@
 
             return _fileSystem.FileInfo.FromFileName(path);
         }
+
+        private bool isListed(string name)
+        {
+            return !_ignored.Matches(name);
+        }
+
+        private int countListed(IDirectoryInfo directory)
+        {
+            // Every count goes through here, so it follows the same rule as the child listing.
+            return directory.EnumerateFileSystemInfos().Count(e => isListed(e.Name));
+        }
+
+        /// <summary>
+        /// Patterns for the names of files and folders that are left out of listings and counts.
+        /// "*" stands for any number of characters and "?" for exactly one; case is ignored. A
+        /// pattern has to cover the whole name, so "*.tmp" matches "a.tmp" but not "a.tmp.pdf",
+        /// and "*.*" matches only names that contain a dot.
+        /// </summary>
+        public sealed class IgnoredNames
+        {
+            private readonly List<Regex> _patterns;
+
+            public IgnoredNames(params string[] patterns)
+            {
+                _patterns = patterns.Select(p => toRegex(p)).ToList();
+            }
+
+            /// <summary>
+            /// Tells whether any pattern covers the name, which is a bare name and not a path.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                return _patterns.Any(p => p.IsMatch(name));
+            }
+
+            private static Regex toRegex(string pattern)
+            {
+                // Escape makes every character literal, including the wildcards, which are then
+                // put back in their regular expression form.
+                var expression = Regex.Escape(pattern)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+
+                return new Regex(
+                    @"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
     }
 }
